The unit price check for 暂估材料 is all or nothing: once the two prices differ after formatting to two places, the bidder's item is recorded as a 单价 error, even when the gap is a single cent caused by rounding. Such rows bury the real price deviations. Whoever runs the check should be able to set an allowed absolute price difference, with gaps up to and including it not reported. The default is zero and keeps today's results. A negative value must be refused. When an allowance is set, the correct-price text of a reported item should state it.

The price comparison, which runs only when QingBiaoCfgTL.ZgclDJError is on, formats the bidder's Dj and the ZB side's Dj with ComFunction.FormatXiaoShuCount at 2 places and treats any inequality as an error. It then adds the 单价 label to ErrorType and one segment each to RightMsg and ErrorMsg. Nothing sits between "equal at two places" and "wrong", so the size of the gap plays no part in the decision.

That is awkward near a rounding border. Take a ZB price of 12.344 and a bid price of 12.346. If FormatXiaoShuCount rounds, as it probably does, the two sides become 12.34 and 12.35 and the item is recorded, although the raw prices are only 0.002 apart. A pair such as 12.341 and 12.344 is further apart, yet formats to the same value and passes. A reviewer who regards one cent as harmless has no way to say so, short of switching the whole price check off and losing the serious deviations too.

I want an allowance on the checker instance, in the same unit as the price, starting at zero. A public property, DanJiaYunXuWuCha, fits, because the caller can set it before starting the check. Placing it beside the flags in QingBiaoCfgTL would be tempting, but that class lives elsewhere and probably draws on stored settings, which is more than this need justifies. Formatting to fewer places is no answer either: it only moves the rounding border and blurs the figures in the messages.

The decision goes into a small method, IsDanJiaDifferent. It keeps the formatted comparison as its first step, so two prices that agree at two places are still never reported, whatever the allowance is. Only when they disagree does it look at the absolute raw difference and report the item if that exceeds the allowance. This order means the allowance can only remove price errors and never create one. At zero the second step always says "different", since prices that format differently must differ as raw decimals too, so the default gives exactly today's outcome without a special branch.

With an allowance of 0.01, the 12.344 and 12.346 pair is accepted, because 0.002 is not greater than 0.01. A pair of 12.34 and 12.35 is exactly 0.01 apart and is accepted as well, since the limit is inclusive. 12.34 against 12.36 is still reported. Today its correct-price segment reads "正确单价：12.34~"; with the allowance it reads "正确单价：12.34（允许误差：0.01）~". With the allowance at zero the segment stays as it is now.

I add the allowance to that text because the second step works on raw values while the messages show formatted ones. Prices of 12.340 and 12.351 differ by 0.011 and are reported, yet they may be displayed as 12.34 and 12.35, which looks like precisely the permitted cent. Naming the limit tells the reader that a rule was applied. The addition stays before the closing "~", so the price still yields one segment on each side for anything that splits on that character. The text grows by a few characters, so the width of the target column still has to be checked.

A negative allowance has no meaning, and the comparison would silently treat it like zero, so the setter throws ArgumentOutOfRangeException instead. An absolute amount is the simplest reading of a rounding allowance; a percentage would behave very differently for cheap and expensive materials and is a separate question. The comment above the comparison says the prices are compared purely as formatted results, which stops being the whole truth, so it has to change, and the summary at the top of the file should mention the allowance.

A test should pin that the default still reports 12.34 against 12.35, that 0.01 accepts that pair but reports 12.34 against 12.36 with the limit in the text, and that an item whose only deviation is an accepted price adds no 单价 label. It should also cover a bid below the ZB price, to show that direction does not matter, and the refusal of a negative value.

@@ -5,7 +5,8 @@
  * then pass on to the base class. The five-argument override reads an item set from those caches
  * when they hold its DanWeiGCNo, and queries the set otherwise. Each enabled QingBiaoCfgTL flag
  * adds one check: missing items, extra items, differing name, spec, unit or price, and repeated
- * items. Rows are gathered in one DataTable through InsertError_OtherItem, whose values must
+ * items. The price check accepts differences up to DanJiaYunXuWuCha, which is 0 by default.
+ * Rows are gathered in one DataTable through InsertError_OtherItem, whose values must
  * follow fieldList's column order.
  */
 using System;
@@ -41,6 +42,25 @@
         /// it, and later calls reuse it for as long as it is non-null.
         /// </summary>
         private Dictionary<string, Dictionary<string, System.Collections.Hashtable>> ResourcePriceInfo = null;
+
+        private decimal danJiaYunXuWuCha = 0m;
+
+        /// <summary>
+        /// 单价允许误差. The largest absolute difference between the TB and ZB unit price that is not
+        /// reported as a price error. With 0, the default, every difference that shows at two
+        /// decimal places is reported. Set it before calling CheckItem.
+        /// </summary>
+        public decimal DanJiaYunXuWuCha
+        {
+            get { return danJiaYunXuWuCha; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "单价允许误差不能为负数");
+
+                danJiaYunXuWuCha = value;
+            }
+        }
 
 
         public DB_PingBiao_Eval_OKCaiLiaoZGMX()
@@ -205,13 +225,16 @@
 
                 if (QingBiaoCfgTL.ZgclDJError)
                 {
-                    // Prices are compared as the results of FormatXiaoShuCount(…, 2) on both
-                    // sides, not as raw decimals. The same formatted values appear in the
-                    // messages.
-                    if (ComFunction.FormatXiaoShuCount(Dj, 2) != ComFunction.FormatXiaoShuCount(dczb[kvp.Key].Dj, 2))
+                    // IsDanJiaDifferent applies the allowed difference. The messages show the
+                    // FormatXiaoShuCount(…, 2) values, and RightMsg also names the allowed
+                    // difference when one is set.
+                    if (IsDanJiaDifferent(Dj, dczb[kvp.Key].Dj))
                     {
                         ErrorType += "单价,<br/>";
-                        RightMsg = RightMsg + "正确单价：" + ComFunction.FormatXiaoShuCount(dczb[kvp.Key].Dj, 2) + "~";
+                        RightMsg = RightMsg + "正确单价：" + ComFunction.FormatXiaoShuCount(dczb[kvp.Key].Dj, 2);
+                        if (DanJiaYunXuWuCha > 0)
+                            RightMsg = RightMsg + "（允许误差：" + DanJiaYunXuWuCha + "）";
+                        RightMsg = RightMsg + "~";
                         ErrorMsg = ErrorMsg + "错误单价：" + ComFunction.FormatXiaoShuCount(Dj, 2) + "~";
                     }
                 }
@@ -258,6 +281,18 @@
 
 
 
+        /// <summary>
+        /// Prices that agree at two decimal places are never different. Otherwise the raw prices
+        /// must be further apart than DanJiaYunXuWuCha, in either direction.
+        /// </summary>
+        private bool IsDanJiaDifferent(decimal tbDj, decimal zbDj)
+        {
+            if (ComFunction.FormatXiaoShuCount(tbDj, 2) == ComFunction.FormatXiaoShuCount(zbDj, 2))
+                return false;
+
+            return Math.Abs(tbDj - zbDj) > DanJiaYunXuWuCha;
+        }
+
         #region etc
         /// <summary>
         /// Appends one row: a new GUID as RowGuid, then the arguments in fieldList order, with "0"
